CreateTypeReference attaches an argument whose size is fixed per argument name when the name tables are filled. A caller that needs the same base reference with a different size cannot ask for one, and cannot find out which size a name implies or which names carry a size at all. Callers should be able to pass an explicit size to CreateTypeReference, look up a name's default size, and list the names that accept one. A negative size, a type that takes no argument, or an unknown argument name must be refused when a size is given. Calls without a size keep today's results.

The size of an argument is decided in exactly one place today. CreateDescriptor takes a base tomlid and an int, wraps the int in a tomlgg, and returns a finished tomlmy. That object goes into ParameterizedTypesByName, and from then on the int exists only inside it. CreateTypeReference looks the name up and casts whatever it finds to tomlek. Nothing in that path lets a caller influence the size.

The cause is that the table stores the end product and not the ingredients. To build a second argument for the same name I need the base reference and a new size, and the lookup offers neither. The first step is therefore to let each table entry remember its base reference and its default size next to the argument built from them.

I could read the base back out of the stored tomlmy and leave the table alone. That makes this class depend on taking apart an object it has just put together, and the size would have to be dug out of a tomlgg as well. Keeping both inputs in a small private ArgumentDescriptor is plainer. The type is private, the table field is private, and no caller can notice that the stored objects are different.

A separate pair of tables for bases and sizes would also work, but then three dictionaries have to agree on their keys. One entry per name cannot drift apart. It also means CreateDescriptor keeps its name and its parameters, and only its return type changes, so the code that fills the table can go on passing a base reference and a size as it does now.

The construction itself moves into ArgumentDescriptor.CreateArgument, with the same four parts as before: the base, a tomlmt.lsgnwt reference carrying the base, a tomlgg of the size, and a tomlgg of tomokh.bfpxhg(1). Only the third part varies with the requested size. The default argument is built through the same method in the constructor, so default and explicit sizes cannot end up with different shapes.

For the entry point I want a third parameter on CreateTypeReference as a separate overload, and not an optional parameter on the present method. The two-argument form is deliberately forgiving: an unknown name gives the unbound tomlgh.kryyqm marker, and a type found in GenericTypes gets a tomlid with no argument. Those rules have to stay for existing calls, and they are the wrong rules once a size is stated, so the two forms deserve separate bodies.

The reason they are wrong is that they would drop the size without a word. Suppose a caller passes the name "NO-SUCH-NAME" with size 48, and that name is not a key in the table. Under the lenient rule the result would be an unbound reference, and the 48 would simply vanish. The new overload throws an ArgumentException for argumentName instead. The same name without a size still gives the unbound marker, as it does at present.

A type in GenericTypes is the same kind of case. The present method returns new tomlid(type) before it looks at the argument name, which is reasonable when the name is only a hint. With an explicit size there is nowhere to put the value, so the overload throws an ArgumentException for type and puts the type's igbbms into the message. The constructor comment about those twelve values should say so, because it currently describes only the lenient outcome.

Take a name that is in the table, a type outside GenericTypes, and a wanted size of 48. Today the only available call returns a reference with the stored argument, whatever size that has. With the overload, if the default is not 48, CreateArgument(48) builds a fresh tomlmy on the same base, and the returned tomlid carries that. If the default happens to be 48, the stored argument is used, so asking for the default explicitly and leaving it out give the very same argument object.

On bounds, a size of -1 throws an ArgumentOutOfRangeException before anything else is examined. Zero is accepted: it is a meaningful amount, and I see no reason in this code to forbid it. I set no upper limit either, since any sensible ceiling probably depends on the consumer of the reference, which this class knows nothing about. Whoever picks an unusual size still has to check that the receiving side accepts it.

An option to set a size is awkward if the default cannot be discovered. GetDefaultArgumentSize returns the int kept in the entry, and it refuses an unknown name in the same way as the overload. GetSizedArgumentNames returns the keys of ParameterizedTypesByName wrapped in tomjqp, just as GetTypeNames does for its own table. GetTypeNames itself stays as it is, because its comment already says that it lists only TypesByName keys.

All the name-based lookups should treat a name alike, so the call to tomjor.xabtug and the Contains check move into one helper, FindArgumentDescriptor, which returns null when there is no entry. The two-argument CreateTypeReference uses it directly and falls through to the unbound marker on null. A second helper, GetArgumentDescriptor, turns that null into the exception for callers that need an entry. Its message quotes the name as the caller wrote it, not the normalized text, which makes a misspelling easier to spot.

Initialization order needs a thought, because the header promises that all tables are filled before any static member can run. ArgumentDescriptor has only instance fields and builds its argument from what it is handed, so it does not read the tables while they are being filled. Once built, an entry never changes, since all three fields are readonly. An argument with a non-default size is not stored anywhere, so repeated requests return separate objects and the tables do not grow with use.

A test should pin that a two-argument call with a known name still attaches the stored argument, and that an unknown name still yields the unbound marker. For the overload it should check that size 48 ends up in the attached argument, that passing the value from GetDefaultArgumentSize gives the same argument object as omitting it, and that 0 is accepted while -1 is refused. It should also cover both ArgumentException cases and confirm that every name from GetSizedArgumentNames works in GetDefaultArgumentSize.

@@ -1,9 +1,10 @@
 /*
  * Builds fixed name tables once, in the static constructor, and offers lookups over them.
  * TypesByName maps several names to each tomlgj value. GenericTypes holds twelve of those values,
- * and ParameterizedTypesByName holds a tomlmy descriptor for five names. ResolveType turns a name
- * into a tomlgj, CreateTypeReference wraps that type in a tomlid and attaches a descriptor found
- * by argument name, and GetTypeDisplayName renders such a tomlid back to text. All the tables are
+ * and ParameterizedTypesByName holds an ArgumentDescriptor for five names. ResolveType turns a name
+ * into a tomlgj, CreateTypeReference wraps that type in a tomlid and attaches a tomlmy argument
+ * found by argument name, in its default size or in one the caller gives, and GetTypeDisplayName
+ * renders such a tomlid back to text. All the tables are
  * filled before any static member can run, so the lookups never see them half built.
  */
 using System;
@@ -13,6 +14,34 @@
     internal sealed class TypeNameRegistry
     {
         /// <summary>
+        /// What one argument name stands for: the base reference, the size used when the caller
+        /// gives none, and the argument built once for that size.
+        /// </summary>
+        private sealed class ArgumentDescriptor
+        {
+            internal readonly tomlid BaseType;
+            internal readonly int DefaultSize;
+            internal readonly tomlmy DefaultArgument;
+
+            internal ArgumentDescriptor(tomlid baseType, int defaultSize)
+            {
+                BaseType = baseType;
+                DefaultSize = defaultSize;
+                DefaultArgument = CreateArgument(defaultSize);
+            }
+
+            /// <summary>
+            /// Pairs the base reference with a tomlmt.lsgnwt reference that carries the base as its
+            /// argument. It also stores the given size and a second tomlgg built from
+            /// tomokh.bfpxhg(1).
+            /// </summary>
+            internal tomlmy CreateArgument(int size)
+            {
+                return new tomlmy(BaseType, new tomlid(tomlmt.lsgnwt, (tomlek)BaseType), new tomlgg(size), new tomlgg(tomokh.bfpxhg(1)));
+            }
+        }
+
+        /// <summary>
         /// The marker for "no argument": CreateTypeReference and the constructor attach
         /// tomlgh.kryyqm, and GetTypeDisplayName compares against this field to fall back to the
         /// plain type name.
@@ -21,7 +50,8 @@
         private static readonly global::System.Collections.IDictionary TypesByName;
         /// <summary>
         /// Its keys are the same five name expressions that TypesByName maps to tomlmt.lsgnwv, each
-        /// paired with a descriptor built by CreateDescriptor.
+        /// paired with an ArgumentDescriptor built by CreateDescriptor. The entry keeps the base
+        /// reference and the default size, so an argument of another size can be built from it.
         /// </summary>
         private static readonly global::System.Collections.IDictionary ParameterizedTypesByName;
         private static readonly tomjqr GenericTypes;
@@ -80,7 +110,8 @@
             TypesByName.Add(tomokk.bfpxhq("", 58013), tomlqm.cqwekv);
 
             // CreateTypeReference checks these twelve values with wuqpvu and gives them a tomlid
-            // with no argument, skipping ParameterizedTypesByName entirely.
+            // with no argument, skipping ParameterizedTypesByName entirely. The overload that takes
+            // a size refuses them instead, because they have no argument to hold it.
             GenericTypes.jddocy(tomlib.tehdvg);
             GenericTypes.jddocy(tomlib.tehdvl);
             GenericTypes.jddocy(tomlib.tehdvm);
@@ -187,12 +218,39 @@
         }
 
         /// <summary>
-        /// Pairs the base reference with a tomlmt.lsgnwt reference that carries the base as its
-        /// argument. It also stores the given size and a second tomlgg built from tomokh.bfpxhg(1).
-        /// </summary>
-        private static tomlmy CreateDescriptor(tomlid baseType, int size)
-        {
-            return new tomlmy(baseType, new tomlid(tomlmt.lsgnwt, (tomlek)baseType), new tomlgg(size), new tomlgg(tomokh.bfpxhg(1)));
+        /// Builds the table entry for one argument name. The given size becomes the default, used
+        /// whenever CreateTypeReference is called without a size.
+        /// </summary>
+        private static ArgumentDescriptor CreateDescriptor(tomlid baseType, int size)
+        {
+            return new ArgumentDescriptor(baseType, size);
+        }
+
+        /// <summary>
+        /// Normalizes the name and looks it up; gives null when no descriptor has that name.
+        /// </summary>
+        private static ArgumentDescriptor FindArgumentDescriptor(string argumentName)
+        {
+            argumentName = tomjor.xabtug(argumentName);
+            if (ParameterizedTypesByName.Contains(argumentName))
+            {
+                return (ArgumentDescriptor)ParameterizedTypesByName[argumentName];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Like FindArgumentDescriptor, but for callers that cannot go on without a descriptor: an
+        /// unknown name throws, and the message quotes it as the caller wrote it.
+        /// </summary>
+        private static ArgumentDescriptor GetArgumentDescriptor(string argumentName)
+        {
+            ArgumentDescriptor descriptor = FindArgumentDescriptor(argumentName);
+            if (descriptor == null)
+            {
+                throw new ArgumentException("No sized argument is known by the name '" + argumentName + "'.", nameof(argumentName));
+            }
+            return descriptor;
         }
 
         internal static tomlgj ResolveType(string name)
@@ -216,10 +274,10 @@
             {
                 return new tomlid(type);
             }
-            argumentName = tomjor.xabtug(argumentName);
-            if (ParameterizedTypesByName.Contains(argumentName))
-            {
-                return new tomlid(type, (tomlek)ParameterizedTypesByName[argumentName]);
+            ArgumentDescriptor descriptor = FindArgumentDescriptor(argumentName);
+            if (descriptor != null)
+            {
+                return new tomlid(type, (tomlek)descriptor.DefaultArgument);
             }
             // An unknown argument name does not fail; it gives the same unbound marker the
             // constructor uses.
@@ -232,5 +290,43 @@
             // not appear, though here all five also exist in TypesByName.
             return new tomjqp(TypesByName.Keys);
         }
+
+        /// <summary>
+        /// Attaches the argument found by name, but with the given size in place of its default.
+        /// Unlike the overload without a size, this one throws when the type takes no argument or
+        /// the name is unknown, since the size would otherwise be lost silently.
+        /// </summary>
+        internal static tomlid CreateTypeReference(tomlgj type, string argumentName, int size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The argument size must not be negative.");
+            }
+            if (GenericTypes.wuqpvu(type))
+            {
+                throw new ArgumentException("The type '" + type.igbbms + "' takes no argument, so it cannot have an argument size.", nameof(type));
+            }
+            ArgumentDescriptor descriptor = GetArgumentDescriptor(argumentName);
+            // Asking for the default size gives the same shared argument as leaving the size out.
+            tomlmy argument = size == descriptor.DefaultSize ? descriptor.DefaultArgument : descriptor.CreateArgument(size);
+            return new tomlid(type, (tomlek)argument);
+        }
+
+        /// <summary>
+        /// The size CreateTypeReference uses for this argument name when the caller gives none. An
+        /// unknown name throws.
+        /// </summary>
+        internal static int GetDefaultArgumentSize(string argumentName)
+        {
+            return GetArgumentDescriptor(argumentName).DefaultSize;
+        }
+
+        /// <summary>
+        /// The argument names that have a default size and accept another one.
+        /// </summary>
+        internal static global::System.Collections.IEnumerable GetSizedArgumentNames()
+        {
+            return new tomjqp(ParameterizedTypesByName.Keys);
+        }
     }
 }
